The multiplication sign shape always has bars of one fixed thickness, because the vertex offsets are tied to a quarter of the rectangle. A derived painter that needs a slimmer or heavier X has to repeat the whole drawing routine. Let derived painters choose the bar thickness, keeping the bars straight and out-of-range choices harmless. Painters that choose nothing must draw exactly what they draw today.

Paint takes one quarter of the incoming rect as xEmpty and yEmpty and uses that pair for two different jobs. It places the outer tips, such as pt1 and pt2 beside the top left corner, and it also places the four inner corners pt3, pt6, pt9 and pt12. The thickness of the bars follows entirely from that quarter, and it is written as a literal inside the method, so a subclass has nothing to override short of Paint itself.

Making the quarter adjustable is not enough by itself, because the double use only works at that value. For bars with parallel sides, an edge leaving pt2 has to run along the rectangle's diagonal until it reaches the vertical middle. If the tip offset is a share r of the width, that edge arrives at a depth of 0.5 - r of the height. At r = 0.25 both shares are 0.25, which is why one pair of numbers serves today. I therefore want separate inner offsets, derived from the same ratio, so that a subclass supplies one number and cannot get a lopsided figure.

Take a 100 by 80 rect at the origin, assuming GetRect returns it unchanged. The present lines give pt2 (25,0), pt3 (50,20) and pt6 (75,40), and the default ratio of 0.25 gives the same. With a ratio of 0.1 the tips move to pt1 (0,8) and pt2 (10,0), while pt3 becomes (50,32) and pt6 (60,40). The edge from pt2 to pt3 then rises 32 over 40, the same slope as the 80 by 100 diagonal. Had pt3 kept using the tip offset it would sit at (50,8), and the arms would flare into a heavy body with shallow notches.

I prefer a protected virtual property to a settable one: the choice belongs to a kind of painter, and the instance gains no state that could change between two calls. The limits are natural. At 0 the bars collapse into two crossing lines, and at 0.5 the inner corners meet the tips and the figure is a diamond. Beyond that the outline goes wrong: 0.6 would make the inner offset -10 on a width of 100 and push pt6 to 110, outside the rectangle. I limit the value to 0 through 0.5 in Paint, since an odd thickness is no good reason for a report to fail while rendering.

The offsets keep coming from rect while positions come from wpfRect, as now, so the default stays identical even if GetRect adjusts the size. Multiplying by 0.25 in double gives the same offsets as the float division for ordinary sizes. The comments that speak of a quarter need rewording. A test should pin the twelve default points, the points for 0.1, and that 0.6 draws the same figure as 0.5.

@@ -1,7 +1,7 @@
 /*
  * Paints a twelve-sided multiplication sign (an X made of two crossing bars) for a report shape
  * into a WPF DrawingContext. Paint checks the context, turns the shape's brush, border color,
- * border size and pen style into WPF objects, and builds thirteen vertices from quarter-size
+ * border size and pen style into WPF objects, and builds thirteen vertices from ArmRatio-based
  * offsets. When a brush exists it fills the closed figure through the base class FillGeometry.
  * Unless the pen style is None, it then strokes each edge on its own with StiWpfDrawing.DrawLine.
  */
@@ -19,6 +19,18 @@
 {
     public class StiMultiplyWpfShapeTypePainter : StiWpfShapeTypePainter
     {
+        #region Properties
+
+        // Distance of the arm tips from the corners of the rectangle, as a share of its width and
+        // height; it sets how thick the two bars are. 0 gives two crossing lines and 0.5 a solid
+        // diamond. Paint limits the value to that range.
+        protected virtual double ArmRatio
+        {
+            get { return 0.25; }
+        }
+
+        #endregion
+
         #region Methods
 
         public override void Paint(object context, StiShape shape, StiShapeTypeService shapeType, System.Drawing.RectangleF rect, float zoom)
@@ -36,10 +48,15 @@
                 DashStyle = Wpf.StiPenHelper.GetPenStyle(shape.Style)
             };
 
-            // The offsets are a quarter of the incoming rect, while the positions come from the
-            // rectangle returned by GetRect; e.g. a 100 by 80 rect gives xEmpty 25 and yEmpty 20.
-            double xEmpty = rect.Width / 4.0f;
-            double yEmpty = rect.Height / 4.0f;
+            // The offsets are shares of the incoming rect, while the positions come from the
+            // rectangle returned by GetRect; e.g. a 100 by 80 rect with the default ratio gives
+            // xEmpty 25 and yEmpty 20. The inner offsets take the rest of the half size, which
+            // keeps the sides of each bar parallel for every ratio.
+            double armRatio = Math.Max(0.0, Math.Min(0.5, ArmRatio));
+            double xEmpty = rect.Width * armRatio;
+            double yEmpty = rect.Height * armRatio;
+            double xInner = rect.Width * (0.5 - armRatio);
+            double yInner = rect.Height * (0.5 - armRatio);
 
             // Vertices run clockwise from the upper notch on the left edge. For that 100 by 80
             // rect at the origin they fall at (0,20), (25,0), (50,20), (75,0), (100,20), (75,40),
@@ -48,16 +65,16 @@
             // outline close.
             var pt1 = new Point(wpfRect.X, wpfRect.Y + yEmpty);
             var pt2 = new Point(wpfRect.X + xEmpty, wpfRect.Y);
-            var pt3 = new Point(wpfRect.X + wpfRect.Width / 2.0, wpfRect.Y + yEmpty);
+            var pt3 = new Point(wpfRect.X + wpfRect.Width / 2.0, wpfRect.Y + yInner);
             var pt4 = new Point(wpfRect.Right - xEmpty, wpfRect.Y);
             var pt5 = new Point(wpfRect.Right, wpfRect.Y + yEmpty);
-            var pt6 = new Point(wpfRect.Right - xEmpty, wpfRect.Y + wpfRect.Height / 2.0);
+            var pt6 = new Point(wpfRect.Right - xInner, wpfRect.Y + wpfRect.Height / 2.0);
             var pt7 = new Point(wpfRect.Right, wpfRect.Bottom - yEmpty);
             var pt8 = new Point(wpfRect.Right - xEmpty, wpfRect.Bottom);
-            var pt9 = new Point(wpfRect.X + wpfRect.Width / 2.0, wpfRect.Bottom - yEmpty);
+            var pt9 = new Point(wpfRect.X + wpfRect.Width / 2.0, wpfRect.Bottom - yInner);
             var pt10 = new Point(wpfRect.X + xEmpty, wpfRect.Bottom);
             var pt11 = new Point(wpfRect.X, wpfRect.Bottom - yEmpty);
-            var pt12 = new Point(wpfRect.X + xEmpty, wpfRect.Y + wpfRect.Height / 2.0);
+            var pt12 = new Point(wpfRect.X + xInner, wpfRect.Y + wpfRect.Height / 2.0);
             var pt13 = new Point(wpfRect.X, wpfRect.Y + yEmpty);
 
             // The fill comes before the border lines so the stroke is drawn on top; a null brush
